When importing key hand-out history, a past hand-out can be stored with a return date earlier than its hand-out date, because the next holder's hand-in date is missing or too early. Where the next holder's hand-out date gives a plausible return date, use that, so the migrated history stays chronological.

For each closed hand-out, both handOut.HandInDateTime and handIn.CreationDateTime are copied straight from nextHandOutKeyHolder.HandInDate. Nothing compares that value with the holder's own HandOutDate. The hand-out date has a HandOutDateSpecified flag, so these dates are probably optional elements in the XML, and an absent hand-in date most likely arrives as the default DateTime. The stored record then says the key came back before it went out, and anything ordered by the hand-in's creation time inherits the same error.

The next holder's hand-out date is the natural substitute: the key has to be back before someone else can receive it, so that date is the latest possible return. I prefer it to dropping the pair, which loses a real hand-out, and to using the holder's own hand-out date, which claims a zero-length loan. I only fall back when the hand-in date is strictly earlier than this hand-out and the next hand-out date is not earlier. If neither date fits, the hand-in date is kept as today, since I have no better value to offer.

Take a holder with hand-out date 2020-03-01 followed by one with hand-out date 2020-03-10 and no hand-in date. If the missing date is the default, the present lines store a return on 0001-01-01; the new ones store 2020-03-10 in both fields. If the next holder does carry a hand-in date of 2020-03-08, both versions store 2020-03-08. A return at exactly the hand-out moment is also left alone, because the comparison is strict.

The electronic and mechanical branches hold the same assignments, so both need the rule, and the comments that describe the hand-in date as the only source have to mention the fallback. The XML save adapter just constructs this class and calls Save() without arguments, so it needs no change. Tests should cover each key type with a missing hand-in date, a valid one, one equal to the hand-out date, and a next holder whose two dates are both too early, checking that the hand-out's return time and the hand-in's creation time always match.

@@ -75,7 +75,8 @@
                 // current holder.
                 if (AdapterContext.DataLookups.ImportedElectronicKeys.TryGetValue(xmlKeyHandOut.Ref, out ElectronicKey key))
                 {
-                    // Holder j is closed by the hand-in date of holder j+1. Holders whose person
+                    // Holder j is closed by the hand-in date of holder j+1, or by the hand-out date
+                    // of holder j+1 if that hand-in date precedes holder j's hand-out. Holders whose person
                     // was not imported, or who have no hand-out date, produce no record. The last
                     // holder in the list never produces one because there is no later holder to
                     // close it. With holders A, B and C, A gets B's hand-in date, B gets C's, and
@@ -123,13 +124,19 @@
 
                                 // Creation time and hand-out time are both the holder's hand-out
                                 // date. The return time and the hand-in's creation time both come
-                                // from the next holder's hand-in date.
+                                // from the next holder's hand-in date. If that date is missing or
+                                // precedes this hand-out, the next holder's hand-out date is used,
+                                // because the key must have been returned by then.
+                                var handInDate = nextHandOutKeyHolder.HandInDate;
+                                if (handInDate < handOutKeyHolder.HandOutDate && nextHandOutKeyHolder.HandOutDate >= handOutKeyHolder.HandOutDate)
+                                    handInDate = nextHandOutKeyHolder.HandOutDate;
+
                                 handOut.CreationDateTime  = handOutKeyHolder.HandOutDate;
                                 handOut.HandOutDateTime   = handOutKeyHolder.HandOutDate;
 
-                                handOut.HandInDateTime    = nextHandOutKeyHolder.HandInDate;
-                                
-                                handIn.CreationDateTime   = nextHandOutKeyHolder.HandInDate;
+                                handOut.HandInDateTime    = handInDate;
+                                
+                                handIn.CreationDateTime   = handInDate;
 
                                 handOut.IDUser            = 0;
                                 handOut.HandOutText       = "";
@@ -235,12 +242,17 @@
                                 handOut.KeyType     = HandOutKeyType.MechanicalKey;
                                 handOut.IDKey       = key.ID;
 
+                                // Same hand-in date fallback as in the electronic branch.
+                                var handInDate = nextHandOutKeyHolder.HandInDate;
+                                if (handInDate < handOutKeyHolder.HandOutDate && nextHandOutKeyHolder.HandOutDate >= handOutKeyHolder.HandOutDate)
+                                    handInDate = nextHandOutKeyHolder.HandOutDate;
+
                                 handOut.CreationDateTime  = handOutKeyHolder.HandOutDate;
                                 handOut.HandOutDateTime   = handOutKeyHolder.HandOutDate;
 
-                                handOut.HandInDateTime    = nextHandOutKeyHolder.HandInDate;
-                                
-                                handIn.CreationDateTime   = nextHandOutKeyHolder.HandInDate;
+                                handOut.HandInDateTime    = handInDate;
+                                
+                                handIn.CreationDateTime   = handInDate;
 
                                 handOut.IDUser            = 0;
                                 handOut.HandOutText       = "";
